When intensive fertilization is unexpectedly refused, nothing shows where the site index limits came from. Loading the settings without serialization data silently leaves all three limits at 0, saving without it silently stores nothing, and an unreadable limit fails without naming these settings. Changes to North, Middle and South leave no record either.

Please report these events through standard .NET tracing under the class's own name. Warnings and errors should appear by default, while ordinary loads, saves and changes should appear only when someone raises the level. Limits, stored keys and exceptions must stay as they are.

These settings are three integers, and they decide whether a stand may be fertilized intensively. Callers compare SiteIndexSpruce with North, Middle or South and treat a higher index as a reason to refuse. A wrong limit therefore does not crash anything. It only changes which stands pass, and that is hard to trace back to its source when the class says nothing about how it got its values.

The worst silent case is the deserialization constructor. When info is null it returns at once, so _siNorth, _siMiddle and _siSouth keep the default value 0. Any stand with a positive spruce site index is then above the limit, so intensive fertilization is probably refused everywhere. The null check looks deliberate, and a caller may depend on it, so I keep the return and the zeros and write a warning before leaving.

The second case in the same constructor is a key that cannot be read. Take data that holds 26 under _siNorth but has no _siMiddle. Today _siNorth becomes 26, and then GetValue throws a SerializationException. That exception names the missing member, but not the settings it belongs to, which is little help when a larger object graph is being loaded.

With the new code the same data still sets _siNorth to 26 and still ends in the same exception. Before the exception leaves, an error event is written that carries the key _siMiddle and the exception's message, and the trace source supplies the class name. I rethrow with a bare throw instead of wrapping the exception, because code further up may catch the present exception type.

The read goes into one small helper because all three limits need the same handling. It catches Exception and not only SerializationException, since a stored value can also fail in conversion or in the cast to int. Such a broad catch is acceptable here because it never swallows anything. The keys and their reading order, north, middle and south, stay the same.

GetObjectData has the mirror image of the null case. With a null info it skips the three AddValue calls and returns as though the save had worked. I add an else branch that writes a warning and leave the three calls alone, so stored data keeps its keys and types. Without that warning, a lost save would show up only later, when the limits are missing.

The setters are the other way a limit can change. Each one hands its field by reference to ChangeProperty, and afterwards nothing tells what the old value was. I remember the field before the call and compare it with the field after the call. With North at 26, assigning 30 gives "North changed from 26 to 30." Assigning 26 again gives no message, because the two values are equal.

I read the field after ChangeProperty instead of reporting value, because the base class decides what is really stored. I also keep the ChangeProperty call inside each setter, with its own property name, rather than moving it into a shared helper. An undo probably comes back through the same property and would then be traced as an ordinary change, which is what someone reading the trace would want.

For the output I choose TraceSource from System.Diagnostics. It needs no new library, and its level and listeners can be set in the application configuration. Plain Trace.WriteLine would offer no level for this class alone. The source takes its name from typeof, so the name follows the class. The field is static, so it belongs to the type and adds nothing to the state of an instance that is saved or cloned.

The default level needs some thought. A bare TraceSource starts switched off, so the warnings would stay hidden until somebody already suspected this class. I start it at SourceLevels.Warning. The null cases and read failures then reach the default listener, while normal loads, saves and changes wait for the Information level. The two problem kinds also get their own event ids, so a listener can filter on them.

I leave the three-argument constructor silent. The fertilizer checks create new settings with 26, 30 and 34 inside the check itself, probably once per treatment unit, so a message there would bury the useful ones. I also do not warn about a limit of 0 that was actually stored or assigned. Someone may use 0 on purpose to rule out a region, and the Information messages already show the value.

The load and save messages list all three values with their property names, for example "Loaded limits: North 26, Middle 30, South 34." I pass the fields directly instead of passing this to the formatter. ToString is virtual, and calling it from a constructor could run an override in a derived class before that class is ready. One helper serves both messages, so they cannot drift apart in form.

A test should attach a listener to the source and pin down a few things. A null info on load gives one warning and three zeros, and a null info on save gives one warning and no exception. Data without _siMiddle gives one error that names the key, followed by an unchanged SerializationException. At the Information level, a real change gives one message and a repeated value gives none. The tracing calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -3,10 +3,12 @@
  * northern, middle and southern Sweden. Property setters go through the base class's
  * ChangeProperty with the property name. Serialization writes and reads the same three keys in
  * GetObjectData and the deserialization constructor. ToString, Equals and both Clone paths all
- * work on the same three values.
+ * work on the same three values. Loads, saves and changes of the limits are traced through a
+ * TraceSource named after the class; by default only warnings and errors are emitted.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
 using Teldevex.Heureka.DomainLayer.ClimateModel;
@@ -26,6 +28,15 @@
         private int _siNorth;
         private int _siMiddle;
         private int _siSouth;
+
+        // Event ids of the traced problems; ordinary information messages use id 0.
+        private const int MissingDataEvent = 1;
+        private const int UnreadableLimitEvent = 2;
+
+        // Static, so it is no part of an instance's state. Raise the level of this source to
+        // Information to see ordinary loads, saves and changes as well.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(IntensiveFertilizationSiteIndexSettings).Name, SourceLevels.Warning);
         #endregion
         #region Constructor
 
@@ -44,10 +55,15 @@
         public IntensiveFertilizationSiteIndexSettings(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, MissingDataEvent,
+                    "Loaded without serialization data; all three limits are 0.");
                 return;
-            _siNorth = (int)info.GetValue("_siNorth", typeof(int));
-            _siMiddle = (int)info.GetValue("_siMiddle", typeof(int));
-            _siSouth = (int)info.GetValue("_siSouth", typeof(int));
+            }
+            _siNorth = ReadLimit(info, "_siNorth");
+            _siMiddle = ReadLimit(info, "_siMiddle");
+            _siSouth = ReadLimit(info, "_siSouth");
+            TraceLimits("Loaded");
         }
         #endregion  
 
@@ -57,20 +73,35 @@
             get { return _siNorth; }
             // Each setter passes its field by reference and its own property name to
             // ChangeProperty, so the name string must match the property.
-            set { ChangeProperty(ref _siNorth, value, "North"); }
+            set
+            {
+                int previous = _siNorth;
+                ChangeProperty(ref _siNorth, value, "North");
+                TraceChange("North", previous, _siNorth);
+            }
         }
 
         [Description("Max site index for allowing intensive fertilization in middle Sweden")]
         public int Middle
         {
             get { return _siMiddle; }
-            set { ChangeProperty(ref _siMiddle, value, "Middle"); }
+            set
+            {
+                int previous = _siMiddle;
+                ChangeProperty(ref _siMiddle, value, "Middle");
+                TraceChange("Middle", previous, _siMiddle);
+            }
         }
         [Description("Max site index for allowing intensive fertilization in southern Sweden")]
         public int South
         {
             get { return _siSouth; }
-            set { ChangeProperty(ref _siSouth, value, "South"); }
+            set
+            {
+                int previous = _siSouth;
+                ChangeProperty(ref _siSouth, value, "South");
+                TraceChange("South", previous, _siSouth);
+            }
         }
 
         public override string ToString()
@@ -128,7 +159,47 @@
                 info.AddValue("_siNorth", _siNorth, typeof(int));
                 info.AddValue("_siMiddle", _siMiddle, typeof(int));
                 info.AddValue("_siSouth", _siSouth, typeof(int));
-            }
+                TraceLimits("Saved");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, MissingDataEvent,
+                    "Saved without serialization data; the limits are not stored.");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // Reads one stored limit. A failure is traced with its key and then rethrown unchanged.
+        private static int ReadLimit(SerializationInfo info, string key)
+        {
+            try
+            {
+                return (int)info.GetValue(key, typeof(int));
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, UnreadableLimitEvent,
+                    "Limit {0} could not be read: {1}", key, ex.Message);
+                throw;
+            }
+        }
+
+        // Passes the fields rather than this, since ToString is virtual and a constructor calls
+        // this method.
+        private void TraceLimits(string action)
+        {
+            _trace.TraceInformation("{0} limits: North {1}, Middle {2}, South {3}.",
+                action, _siNorth, _siMiddle, _siSouth);
+        }
+
+        // Writes nothing when ChangeProperty left the limit as it was.
+        private static void TraceChange(string propertyName, int previous, int current)
+        {
+            if (previous == current)
+                return;
+            _trace.TraceInformation("{0} changed from {1} to {2}.", propertyName, previous, current);
         }
         #endregion
     }
